Setting several attribute values on a relationship in one call can leave it half updated. SetAttrValues writes pair by pair, so if a later pair has a value of the wrong type, or a definition that does not belong to the relationship's type, the call fails after the earlier pairs have already been stored or cleared. The caller gets an exception and a relationship in a state nobody asked for. A batch should be applied completely or not at all: when any pair is refused, all stored values must stay as they were. Valid batches and the errors raised for bad ones must not change.

SetAttrValues already tries to check before it writes. It runs CheckAttrValuePair over the whole array, which requires a definition on every pair, a value on every assigned pair, and that the definition belongs to the owning repository. Two further checks sit inside the writing loop, though: whether the definition is one of the relationship type's own, and ValidateAttrValue on the value. Both can raise an error, and by the time they do so for a later pair, the loop has already changed AttrValueMap for the earlier ones.

Take a relationship whose map holds 1L under an Integer definition A and nothing under a second Integer definition B. A caller passes A with 5L and then B with the string "abc", both marked assigned. Both pairs are complete, so the first pass lets them through. The loop then stores 5L under A, moves on to B and fails in ValidateAttrValue. The caller catches an exception, yet A now reads 5L instead of 1L. With the checks moved ahead of the writes, the same call fails on B with the same error and A still reads 1L.

The other route to the same damage is a definition that lives in the same repository but under a different relationship type. Say the first pair is A marked unassigned and the second uses such a definition. The repository check accepts both, the loop removes A's entry, and only then does the FindIndex lookup come back below zero for the second pair and raise the not-found error. A's value is lost although the call was refused. Under the new order the lookup runs for every pair first, so A keeps its entry.

The cure is to finish all refusals before the first write. I put the two late checks into one private method, CheckAttrValueApplicable, and run it over the array once the type's definitions have been fetched. The loop that follows only stores or removes entries. I also place this pass ahead of the creation of the dictionary, so a refused batch on a relationship that never had values leaves AttrValueMap null rather than swapping in an empty one.

The tempting shortcut is to fold the two checks into CheckAttrValuePair and keep a single checking pass. That would change which error a caller sees when a batch has more than one fault. If the first pair has a wrongly typed value and the second has no definition at all, today the missing definition is reported, because the completeness pass covers the whole array first. Merged, the wrongly typed value would win. Keeping a second pass, with membership tested before the value for each pair, preserves the present order of errors exactly.

Another option is to copy the dictionary, apply the pairs to the copy and swap it in at the end. That also gives all or nothing, but it copies every stored value on each call, and it replaces an object held in a public field, which other code may be holding a reference to. Since each check depends only on the pair and the definitions, never on what an earlier pair wrote, checking up front is enough and the dictionary instance stays the same.

A few cases need to come out as they do now. An empty array passes both checking passes without doing anything and still leaves a null map alone. An unassigned pair is tested for membership but not for its value, because it only removes an entry and may carry null. If the same definition occurs twice in one batch, the later pair still decides the result, since the writes keep their array order. The summary above SetAttrValues describes partial application as the behaviour, so it has to be rewritten to state the new guarantee.

Tests should cover both failure routes with a good pair ahead of the bad one, once where the good pair stores and once where it removes, and assert that the earlier value is still there afterwards. One case should start from a null map and expect it to be null after the refusal. One with two different faults should pin which error is raised, and a fully valid mixed batch should confirm that storing and removing still work together. The relationship details control reads its values through GetAttrValues, so asserting through that method checks what is actually displayed.

@@ -637,9 +637,9 @@
     }
 
     /// <summary>
-    /// Works in two passes. The first checks every pair before anything is written; the second
-    /// checks membership and then writes or removes each pair. A failure in the second pass on a
-    /// later pair leaves earlier pairs already applied.
+    /// Applies all pairs or none. Every pair is checked, first for completeness and then against
+    /// the relationship type's definitions and the definition's value type, before the map is
+    /// created or changed; a refused pair therefore leaves all stored values as they were.
     /// </summary>
     public void SetAttrValues(RelAttrValue[] aValues)
     {
@@ -650,6 +650,10 @@
 
         // retrieve attribute definitions - only explicit attribute definitions must be allowed
         IRelAttrDef[] attrDefs = RelationType.GetAttrDefs();
+
+        // every pair must be acceptable before the map is created or changed
+        Array.ForEach(aValues, aValue => CheckAttrValueApplicable(attrDefs, aValue));
+
         // An empty array leaves a null map untouched, and the loop below then does nothing.
         if ((AttrValueMap == null) && (aValues.Length != 0))
         {
@@ -658,17 +662,9 @@
 
         foreach (RelAttrValue aValue in aValues)
         {
-            //check that the attribute is an element of the own attribute definitions
-            if (Array.FindIndex(attrDefs, attrDef => attrDef == aValue.AttrDef) < 0)
-            {
-                ModelErrors.ThrowGenericSetAttrValuesFailedAttrDefNotFoundException(null,
-                    RelationshipId, RelationType.Name, aValue.AttrDef.RelType.Name, aValue.AttrDef.Name);
-            }
-
             //write attributes to hash
             if (aValue.IsValueAssigned)
             {
-                ValidateAttrValue(aValue.AttrDef, aValue.Value);
                 AttrValueMap[aValue.AttrDef.Id] = aValue.Value;
             }
             else
@@ -765,6 +761,27 @@
     }
 
     /// <summary>
+    /// Checks one complete pair against this relationship: the definition must be one of the given
+    /// definitions of the relationship type, and an assigned value must pass ValidateAttrValue.
+    /// Writes nothing, so SetAttrValues can run it over the whole array before the first write.
+    /// </summary>
+    private void CheckAttrValueApplicable(IRelAttrDef[] attrDefs, RelAttrValue attrValue)
+    {
+        //check that the attribute is an element of the own attribute definitions
+        if (Array.FindIndex(attrDefs, attrDef => attrDef == attrValue.AttrDef) < 0)
+        {
+            ModelErrors.ThrowGenericSetAttrValuesFailedAttrDefNotFoundException(null,
+                RelationshipId, RelationType.Name, attrValue.AttrDef.RelType.Name, attrValue.AttrDef.Name);
+        }
+
+        // unassigned pairs only remove an entry, so there is no value to validate
+        if (attrValue.IsValueAssigned)
+        {
+            ValidateAttrValue(attrValue.AttrDef, attrValue.Value);
+        }
+    }
+
+    /// <summary>
     /// Looks the definition up by id in the repository and compares its relationship type id with
     /// this relationship's type id; differing ids mark the entry as foreign.
     /// </summary>
